On the binding screen, QQ and WeChat rows do not follow what happens to a bind. After WeChat is bound the screen stays open, yet the row still looks unbound and its button can be pressed again. While a bind request is unanswered, the same button can send another. When the server answers error "5", the user gets the already-registered message and then the vague general failure as well.

A bound row should look bound at once, a row that is bound or being bound should send no further bind, and each failure should give exactly one message.

The row state on this screen is decided in one place only, the callback of GetLoginInfo inside BindOrChange. It fills a local list called lst with 3, 4 or 5, writes "已绑定" into the matching rows, disables their buttons, and enables the button of every row whose number is absent. Once that callback has run, the knowledge is gone, because lst belongs to that single call.

The two bind handlers therefore have nothing to update. On success the WeChat handler shows "微信绑定成功！" and does nothing else, and its own comment says that the screen stays open. The user dismisses the message and is back at a row that still offers the bind they have just completed. QQ is less exposed, since both of its modal callbacks go through BackClick, but its row is not updated either.

The second gap lies between sending UserBind and getting its answer. Neither handler touches its button around the request, so a user who taps again and completes the login again causes a second request for the same identity. The second one probably fails on the server because the first has already taken effect, and the user would then read a failure after a success.

The third problem is the failure branch. Under error "5" both handlers call NormalModal with the already-registered text and then fall straight through to the general failure text. The useful message is followed at once by one that says less. Depending on how modals stack, the second probably covers or replaces the first, and either way the user gets two messages for one failure.

The first two problems share a cause: the view does not remember which identities are bound or in flight. I want two small sets on the view, one for bound identity types and one for types whose request is unanswered, and a single routine that derives a row's look from them. The list reply and both bind answers then go through the same rule and cannot disagree about what a bound row looks like.

The obvious alternative is to call BindOrChange again after a successful WeChat bind. That costs another round trip and leaves the button pressable until the reply comes. It also does nothing for the time while the bind itself is pending. The server has just said that the bind succeeded, so the view can act on that directly. Setting the text and the button inside the WeChat success branch would be shorter, but it would be one more copy of the row code and would not survive a late list reply.

That late reply is the ordering case I care about most. Suppose the list request is slow, and WeChat gets bound before its reply arrives, with a reply that was prepared earlier and holds no 5. Under the present rule an absent 5 means that the button is enabled, which would undo any disabling I do. With the bound set kept on the view, the reply only adds to what is known, so 5 stays bound. If the reply arrives while the bind is still pending, the in-flight set keeps the button disabled in the same way.

Take a reply that holds only identity type 4. Today QQ becomes bound and the WeChat button is set interactable. The user binds WeChat, Success() is true, the message appears, and the button is still interactable with the row text unchanged. With the new state, sending the request puts 5 into the in-flight set and the button goes to false. On success 5 moves to the bound set, the text becomes "已绑定", and the button stays false.

Now take the same start with an answer that carries error "5". Today that means two NormalModal calls, first "绑定失败,帐号已注册无法绑定！" and then "微信绑定失败！". Afterwards only the first is shown. The in-flight entry is removed and nothing joins the bound set, so the button becomes pressable again. That is deliberate: the message speaks of an account that is already registered, so the user may well want to try a different one. Any other error shows only the general text, as it does now.

I block the row when the bind is about to be sent, not when the login starts. I do not know whether the login callback runs when the user cancels, and if it does not, blocking earlier would leave a dead button behind. The price is that two logins can still be started one after the other. To cover this, the moment before sending also checks the sets: if the identity is already bound or in flight, the handler returns without a request. This also catches a login that finishes after the list reply has shown the row as bound.

Updating a row from a bind answer brings a risk that the handlers do not have today, since so far they only show modals. If the user leaves while the request is pending, the row may already be destroyed, and touching it would throw before the message is shown. The shared routine therefore leaves a destroyed row alone, and the modal code still runs. Success() is read once into a local, so the row and the message rest on the same answer.

A request that never gets an answer would leave its button disabled for as long as this view lives. I accept that, because offering the button again without knowing the outcome is the very thing I want to stop. It still has to be checked that UserBind calls back on a network failure as well; it probably does, since the handlers already have a failure branch.

Several things stay as they are. The UserInfo that is sent, the message texts and the QQ route back through the title bar do not change. The Phone row goes through the shared routine with number 3 but gets the same text and button state from a list reply as before. The page opens this screen by type through ViewWrapper.Show, and nothing about that call needs to differ. The comments on BindOrChange, on error "5" and on the WeChat flow would become wrong, so they need new wording.

A test should pin down the row after each outcome: success gives the bound text and a disabled button, and failure gives an enabled one. It should count the modals, expecting one for error "5" and one for any other error. It should also deliver a list reply without 5 after a successful WeChat bind and find the row still bound, and complete two logins before the first answer and see a single UserBind call. Finally, a reply with 3 and 5 must still disable Phone and WeChat and enable QQ.

@@ -36,6 +36,12 @@
         Button phoneButton;
         Button qqButton;
         Button weChatButton;
+
+        // Identity types known to be bound, from the server's list or from a bind made here.
+        readonly HashSet<int> boundTypes = new HashSet<int>();
+        // Identity types whose bind request has not been answered yet.
+        readonly HashSet<int> sendingTypes = new HashSet<int>();
+
         protected override void Initialize(GameObject go)
         {
             base.Initialize(go);
@@ -73,14 +79,13 @@
 
         /// <summary>
         /// Asks the server which identities are bound to the current user and updates the rows from
-        /// the reply. Each bound row gets the bound text and a disabled button, and its id goes
-        /// into lst. Every row whose id is absent gets its button enabled again. Example: a reply
-        /// with identity types 3 and 5 disables Phone and WeChat and enables QQ. Other identity
-        /// types are ignored.
+        /// the reply. Each bound id goes into boundTypes, and its row gets the bound text and a
+        /// disabled button. Every other row gets its button enabled again, unless a bind request
+        /// for it is still unanswered. Example: a reply with identity types 3 and 5 disables Phone
+        /// and WeChat and enables QQ. Other identity types are ignored.
         /// </summary>
         void BindOrChange()
         {
-            List<int> lst = new List<int>();
             Controller.Call<Routes>().GetLoginInfo(UserMger.Ins.User.ID,infos =>
             {
                 foreach (var it in infos)
@@ -88,47 +93,77 @@
                     switch (it.identity_type)
                     {
                         case 3:
-                            Phone.FindChild<Text>("Contant").text = "已绑定";
-                            Phone.FindChild<Button>("Button").interactable = false;
-                            lst.Add(3);
+                            boundTypes.Add(3);
                             break;
 
                         case 4:
-                            QQ.FindChild<Text>("Contant").text = "已绑定";
-                            QQ.FindChild<Button>("Button").interactable = false;
-                            lst.Add(4);
+                            boundTypes.Add(4);
                             break;
 
                         case 5:
-                            WeChat.FindChild<Text>("Contant").text = "已绑定";
-                            WeChat.FindChild<Button>("Button").interactable = false;
-                            lst.Add(5);
+                            boundTypes.Add(5);
                             break;
                         default:
                             break;
                     }
                 }
-                foreach (int i in lst)
+                foreach (int i in boundTypes)
                 {
                     Debug.LogError(i);
                 }
                 
-                if (!lst.Contains(3))
-                {
-                    Phone.FindChild<Button>("Button").interactable = true;
-                }
-
-                if (!lst.Contains(4))
-                {
-                    QQ.FindChild<Button>("Button").interactable = true;
-                }
-
-                if (!lst.Contains(5))
-                {
-                    WeChat.FindChild<Button>("Button").interactable = true;
-                }
-            });
-        }
+                RefreshRow(Phone, 3);
+                RefreshRow(QQ, 4);
+                RefreshRow(WeChat, 5);
+            });
+        }
+
+        /// <summary>
+        /// Gives a bound row the bound text. The button can be pressed only while the identity
+        /// type is neither bound nor waiting for the answer to a bind request.
+        /// </summary>
+        void RefreshRow(RectTransform row, int identityType)
+        {
+            // An answer can arrive after the screen is closed and its rows are destroyed.
+            if (row == null)
+            {
+                return;
+            }
+            bool bound = boundTypes.Contains(identityType);
+            if (bound)
+            {
+                row.FindChild<Text>("Contant").text = "已绑定";
+            }
+            row.FindChild<Button>("Button").interactable = !bound && !sendingTypes.Contains(identityType);
+        }
+
+        /// <summary>
+        /// Blocks the row before a bind request is sent. Returns false when the identity type is
+        /// already bound or being bound, and then no request may be sent.
+        /// </summary>
+        bool BeginBind(RectTransform row, int identityType)
+        {
+            if (boundTypes.Contains(identityType) || !sendingTypes.Add(identityType))
+            {
+                return false;
+            }
+            RefreshRow(row, identityType);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the answer to a bind request: the row becomes bound or can be pressed again.
+        /// </summary>
+        void EndBind(RectTransform row, int identityType, bool success)
+        {
+            sendingTypes.Remove(identityType);
+            if (success)
+            {
+                boundTypes.Add(identityType);
+            }
+            RefreshRow(row, identityType);
+        }
+
         /// <summary>
         /// Adds one click listener per button; it is called once, from Initialize.
         /// </summary>
@@ -163,11 +198,17 @@
                     };
 
 
+                    if (!BeginBind(QQ, 4))
+                    {
+                        return;
+                    }
                     Controller.Call<Routes>().UserBind(userinfo, rd=>
                     {
+                        bool success = rd.Success();
+                        EndBind(QQ, 4, success);
                         // Both modal callbacks go back through the title bar, so the screen closes
                         // however the modal is dismissed.
-                        if (rd.Success())
+                        if (success)
                         {
                             ModalUtility.ImageModal("绑定QQ信息成功", null, ()=> {
                                 ViewWrapper.Title.BackClick();
@@ -177,13 +218,16 @@
                         }
                         else
                         {
-                            // Error "5" shows an extra already-registered message before the
+                            // Error "5" shows the already-registered message instead of the
                             // general failure message.
                             if(rd.error=="5")
                             {
                                 ModalUtility.NormalModal("绑定失败,帐号已注册无法绑定！");
                             }
-                            ModalUtility.NormalModal("绑定失败");
+                            else
+                            {
+                                ModalUtility.NormalModal("绑定失败");
+                            }
                         }
                     });
                 });
@@ -191,8 +235,8 @@
 
             weChatButton.onClick.AddListener(() =>
             {
-                // Same flow as the QQ button, except that on success only a modal is shown and the
-                // screen stays open.
+                // Same flow as the QQ button, except that the screen stays open on success, with
+                // the row shown as bound behind the modal.
                 Controller.Call<MobShare>().WeChatLogin(info => {
 
                     Debug.Log(info.ToJson());
@@ -213,8 +257,14 @@
                         Credential = token.MD5Encrypt32(),
                     };
 
+                    if (!BeginBind(WeChat, 5))
+                    {
+                        return;
+                    }
                     Controller.Call<Routes>().UserBind(userinfo, result => {
-                        if (result.Success())
+                        bool success = result.Success();
+                        EndBind(WeChat, 5, success);
+                        if (success)
                         {
                             ModalUtility.NormalModal("微信绑定成功！");
                         }
@@ -224,7 +274,10 @@
                             {
                                 ModalUtility.NormalModal("绑定失败,帐号已注册无法绑定！");
                             }
-                            ModalUtility.NormalModal("微信绑定失败！");
+                            else
+                            {
+                                ModalUtility.NormalModal("微信绑定失败！");
+                            }
                         }
                     });
                 });
